The build, upgrade and boost ship lists are ordered by unlock grade only. Ships that share a grade have no defined order between them, so their places depend on how the table happens to be enumerated and on the sort's internals. Screens pick ships from these lists by position, so the order should follow from the table data alone. Ships with equal grades should appear in ascending ship ID, and every list should follow one common ordering rule. Order between different grades, the berth lists' order, and the public lists and methods must stay as they are.

The build list and the boost list are each sorted by a comparer that returns the difference of two nUnlockGrade values and nothing else. When two rows carry the same grade the comparer returns zero, which tells the sort that either order will do. The comment beside the build sort already admits this: ArrayList.Sort is not stable, so rows with equal nUnlockGrade have no fixed order between them.

This matters because the lists are read by position. The ship factory screen takes its ship as IDs[mAutoItemID], and reads IDs_lvlup and IDs_boost the same way. A position is therefore only as meaningful as the order behind it, and for equal grades that order is currently an accident.

I should not overstate the problem. The same rows enumerated in the same order, sorted by the same runtime, come out the same way each time, so a player is unlikely to see ships jump about between two openings of a screen. What can move them is a table whose rows arrive in another order, a new row that shifts how the sort partitions its input, or a runtime with a different sort. None of those should reorder two ships that did not change themselves.

A small example shows it. Take three build rows: ID 31 with grade 5, ID 12 with grade 5, and ID 40 with grade 3. Today 40 comes first, because 3 - 5 is negative. Comparing 31 with 12 gives 5 - 5, which is zero, so both 40, 31, 12 and 40, 12, 31 satisfy the comparer. With the ship ID as a second criterion only 40, 12, 31 is possible, whatever order the rows start in.

The berth comparer already does the right thing. It compares the last digit of the ID first and, when the digits match, falls back to the whole ID. So the file holds one ordering with a tie rule and two without, spread over three classes that have the same shape and differ in the row type they cast to and the number they look at first.

The smallest cure would be to repeat the berth fallback in the two unlock comparers. That would fix the order, but it would leave three copies of one rule, and the missing fallback in two of them is exactly the kind of gap that copies invite. All three sorts are really the same sentence: ascending by some number, then ascending by ship ID. I would rather state that once and let each Copy method supply its number.

So I introduce a small private row type, ShipSortRow, that holds the key and the ID and knows how to compare itself. CopyMadeToList and CopyBoostToList pass nUnlockGrade as the key, and CopyBerthToList passes the result of cast_id_n. A plain pIDs.Sort() then uses the row's own comparison, and there is no comparer left to choose wrongly or to forget a fallback in.

Another route would be to pack the grade and the ID into one wide number and sort that. It saves a type, but it hides the rule in arithmetic and needs care with negative values. A stable sort would not be enough either: it would merely preserve the order in which the table hands out its rows, which is one of the things I want the result to stop depending on.

The berth order has to survive unchanged, so I check it with values. For IDs 21, 13 and 11 the present comparer looks at digits 1, 3 and 1. The pair 11 and 21 ties on the digit and is settled by the ID, which gives 11, 21, 13. With the new rows the keys are 1, 3 and 1, the tie is again settled by the ID, and the result is again 11, 21, 13. I keep that kind of example next to the berth key, since sorting by last digit surprises anyone who meets it for the first time.

Inside the comparison I use CompareTo on the integers and not subtraction. For ordinary grades and IDs the sign is the same. Subtraction can overflow when the two values are very far apart and then reports the wrong sign, and since I am writing the rule down once for all the lists it may as well hold for every int.

It is worth asking whether any tie remains. Two rows still compare as equal when both the key and the ID match. Only the ID is copied from a row into a list, so swapping two such rows changes nothing that a reader of the list could observe. The sort's lack of stability therefore stops mattering, and the comment that warns about it today has to give way to one that states the ascending ID order.

The upgrade list needs no sort of its own. It is filled in the same pass as IDs and keeps that order while holding only IDs that have a refit row, so it inherits the tie rule. The loops can also stay in their present form: they read pTable.nID, and the new row exposes nID under that name, so just the type of pTable changes. The lists still receive plain int values, which the callers' (int) casts rely on.

The visible effect is limited to ships with the same unlock grade, which may swap places compared with what a screen shows today. That is the purpose, but it deserves saying, because anything that remembers a bare position across a release would point at a different ship. The callers I know of use the position as an index into the current list. Whether one is ever saved still has to be checked, though such a position would already be fragile today.

A test should fill the build table with several rows of equal grade in two different insertion orders and expect identical contents in IDs and IDs_lvlup, with IDs ascending inside each grade. The boost table deserves the same case. For the berth lists, a set such as 21, 13 and 11 with one common subtype should come out as 11, 21, 13, which pins the digit rule that must not move.

@@ -2,7 +2,9 @@
  * Builds the ordered ship-ID lists that the ship screens page through. CopyMadeToList sorts the
  * build-limit table by unlock grade into IDs and keeps the upgradeable subset in IDs_lvlup.
  * CopyBoostToList does the same for the boost table, and CopyBerthToList splits the repair table
- * by ship subtype. The Get methods read these lists by position and return 0 for an index outside
+ * by ship subtype. Every list is sorted through ShipSortRow: a key chosen by the Copy method, then
+ * the ship ID, so the order depends only on the table contents and not on the order in which the
+ * rows were loaded. The Get methods read these lists by position and return 0 for an index outside
  * the list, so they need the matching Copy call first.
  */
 using UnityEngine;
@@ -39,17 +41,20 @@
 
     public static void CopyMadeToList()
     {
-        ArrayList pIDs = new ArrayList(mb.ship_limit_map.Values);
-        // ArrayList.Sort is not stable, so rows with equal nUnlockGrade have no fixed order
-        // between them.
-        pIDs.Sort(new UnlockLowToHighComparer());
+        ArrayList pIDs = new ArrayList();
+        foreach (mb_ship_limit pLimit in mb.ship_limit_map.Values)
+        {
+            pIDs.Add(new ShipSortRow(pLimit.nUnlockGrade, pLimit.nID));
+        }
+        // Rows with equal nUnlockGrade follow each other in ascending ID order.
+        pIDs.Sort();
         IDs.Clear();
         IDs_lvlup.Clear();
         int nTmp = 0;
         int nL = pIDs.Count;
         for (nTmp = 0; nTmp < nL; nTmp++)
         {
-            mb_ship_limit pTable = (mb_ship_limit)pIDs[nTmp];
+            ShipSortRow pTable = (ShipSortRow)pIDs[nTmp];
             IDs.Add(pTable.nID);
             // IDs_lvlup keeps the unlock-grade order of IDs but holds only IDs that have a refit
             // row.
@@ -74,15 +79,20 @@
     }
     public static void CopyBoostToList()
     {
-        ArrayList pIDs = new ArrayList(mb.ship_boost_map.Values);
-        pIDs.Sort(new UnlockBoostLowToHighComparer());
+        ArrayList pIDs = new ArrayList();
+        foreach (mb_ship_boost pBoost in mb.ship_boost_map.Values)
+        {
+            pIDs.Add(new ShipSortRow(pBoost.nUnlockGrade, pBoost.nID));
+        }
+        // Same order as the build list: unlock grade first, then ascending ID.
+        pIDs.Sort();
         IDs_boost.Clear();
 
         int nTmp = 0;
         int nL = pIDs.Count;
         for (nTmp = 0; nTmp < nL; nTmp++)
         {
-            mb_ship_boost pTable = (mb_ship_boost)pIDs[nTmp];
+            ShipSortRow pTable = (ShipSortRow)pIDs[nTmp];
             IDs_boost.Add(pTable.nID);
         }
     }
@@ -100,9 +110,15 @@
     }
     public static void CopyBerthToList()
     {
-        ArrayList pIDs = new ArrayList(mb.ship_repair_map.Values);
+        ArrayList pIDs = new ArrayList();
+        foreach (mb_ship_repair pRepair in mb.ship_repair_map.Values)
+        {
+            // The key is the last digit of the ID. Example: 21 and 13 have keys 1 and 3, so 21
+            // comes first. 11 and 21 share key 1, so 11 comes first.
+            pIDs.Add(new ShipSortRow(cast_id_n(pRepair.nID), pRepair.nID));
+        }
         //修订，同一个级别按照船ID升序排序
-        pIDs.Sort(new IDsLowToHighComparer());
+        pIDs.Sort();
 
         IDs_aircraft.Clear();//战斗机:子类型编号为4
         IDs_land.Clear();//陆军、海军
@@ -111,7 +127,7 @@
         int nL = pIDs.Count;
         for (nTmp = 0; nTmp < nL; nTmp++)
         {
-            mb_ship_repair pTable = (mb_ship_repair)pIDs[nTmp];
+            ShipSortRow pTable = (ShipSortRow)pIDs[nTmp];
             // Repair rows without a ship-table entry go into no list.
             if (mb.ship_map.ContainsKey(pTable.nID))
             {//可以载入UI层列表的船
@@ -132,54 +148,29 @@
         }
     }
     /// <summary>
-    /// 按解锁等级升序排序。
+    /// 排序用的行：先按nKey升序，nKey相同再按船ID升序。
+    /// The Copy methods choose nKey: the unlock grade for the build and boost lists, the last
+    /// digit of the ID for the berth lists.
     /// </summary>
-    private class UnlockLowToHighComparer : IComparer
+    private class ShipSortRow : System.IComparable
     {
-        public UnlockLowToHighComparer()
+        public readonly int nKey;
+        public readonly int nID;
+        public ShipSortRow(int key, int id)
         {
+            nKey = key;
+            nID = id;
         }
-        public int Compare(object x, object y)
+        public int CompareTo(object obj)
         {
-            mb_ship_limit pFX = (mb_ship_limit)x;
-            mb_ship_limit pFY = (mb_ship_limit)y;
-            return pFX.nUnlockGrade - pFY.nUnlockGrade;
+            ShipSortRow pOther = (ShipSortRow)obj;
+            // Rows compare equal only when both numbers match. Such rows put the same ID into a
+            // list, so it does not matter that ArrayList.Sort is not stable.
+            if (nKey == pOther.nKey)
+            {
+                return nID.CompareTo(pOther.nID);
+            }
+            return nKey.CompareTo(pOther.nKey);
         }
-    }//end class UnlockLowToHighComparer
-    private class UnlockBoostLowToHighComparer : IComparer
-    {
-        public UnlockBoostLowToHighComparer()
-        {
-        }
-        public int Compare(object x, object y)
-        {
-            mb_ship_boost pFX = (mb_ship_boost)x;
-            mb_ship_boost pFY = (mb_ship_boost)y;
-            return pFX.nUnlockGrade - pFY.nUnlockGrade;
-        }
-    }//end class UnlockBoostLowToHighComparer
-    /// <summary>
-    /// 个位数小的先排，个位数相同，再按整数排。
-    /// </summary>
-    private class IDsLowToHighComparer : IComparer
-    {
-        public IDsLowToHighComparer()
-        {
-        }
-        public int Compare(object x, object y)
-        {
-            mb_ship_repair pFX = (mb_ship_repair)x;
-            mb_ship_repair pFY = (mb_ship_repair)y;
-
-            // Example: 21 and 13 compare digits 1 and 3, so 21 comes first. 11 and 21 share digit
-            // 1, so 11 comes first.
-            int n1 = M3CC_SHIP_LIST.cast_id_n(pFX.nID);
-            int n2 = M3CC_SHIP_LIST.cast_id_n(pFY.nID);
-            if (n1 == n2)
-            {
-                return pFX.nID - pFY.nID;
-            }
-            return n1 - n2;
-        }
-    }//end class IDsLowToHighComparer
+    }//end class ShipSortRow
 }
